Code that shows or processes an assignment change event has to know the meaning of the numeric assignment type, or probe four properties for null, to learn whether each side is a user, a role or nobody. Probing is unreliable: when an event object is loaded a second time, users and roles from the earlier load remain, so one side can appear to be both. Let callers ask directly what stands on the old and the new side, and make a repeated load describe only the latest event. Which entities each type code yields must not change.

An assignment change has two sides, and each side is a user, a role or nobody. The present code knows this only for a moment, while it runs the comparisons on assignmentType that decide which of _oldUser, _oldRole, _newUser and _newRole to fill. Once those comparisons are done the knowledge is gone. What remains is four nullable references and a number whose meaning is written down in an internal comment.

So a caller that wants to print "from role to user" has two choices. It can repeat the numeric rules, which are not obvious: up to 3 the old side is a user, from 4 to 6 it is a role, above 6 there is none, and the new side follows a separate pattern of 1, 4, 7 for users and 2, 5, 8 for roles. Or it can test the four references for null and infer the answer. The first copies a private table into other code. The second looks safe but is not.

It is not safe because nothing resets the references. The comment admits it: fields are never cleared, so values from an earlier load remain. Each if only assigns the field it wants and leaves the others as they were. Load(long id) is public and can be called more than once on the same object, so loading a second event into a used object is something the class allows today.

Take one object and load an event of type 5 with oldEntity "4" and newEntity "7". The present lines set _oldRole to role 4 and _newRole to role 7, which is right. Now load into the same object an event of type 3 with oldEntity "u17". The first condition holds, so _oldUser becomes user u17, and neither condition for the new side holds. But _oldRole is still role 4 and _newRole is still role 7. The object now claims an old user and an old role together, plus a new role that this event never had.

With the new lines the same second load first sets all four references to null and both kinds to None. It then creates user u17 and records User for the old side. The old role is null, the new role is null, and the new side reports None. The first load of type 5 gives the same two roles as before, with Role reported on both sides.

For the answer itself I want a small enum with None, User and Role, and one property per side. I considered two booleans per side, but they would allow the impossible combination of user and role at once, which is the very confusion I want to remove. I nest the enum in the event class because it describes only this event's sides, and because a nested name cannot collide with another type in the PelnoDor.API namespace. None comes first, so it is the default value of the two new fields, which suits an object that holds nothing yet.

I could compute the kind from the type number on every read instead of storing it. That would mean either a second copy of the comparisons or a helper that both the property and the loading code consult. Storing the kind in the same branch that creates the object is shorter, and it ties the two together: the kind is set right after the constructor call succeeds, so a side that reports Role has its role. With a computed kind, a role number that fails to parse would leave a side reporting Role with no role behind it.

That failure matters, since short.Parse throws on null, non-numeric or out-of-range text. I leave the exception as it is; swallowing it would hide bad data, and nobody asks for that. What changes is the state it leaves behind. For type 5 with oldEntity "4" and newEntity "x", the old side is role 4 and the parse of "x" then throws, as it does now. Because I clear both sides before creating anything, the new side is then null and None rather than whatever an earlier load had put there.

The odd type numbers need care, because it is tempting to tidy them. Zero and negative values satisfy the first comparison, so they yield an old user today, and I keep that: type 0 reports User for the old side and None for the new one. Type 9 matches nothing, so on a fresh object all four references are null and both sides report None. I keep the comparisons in their present order and with their present bounds. The second condition for the new side becomes an else branch, which changes nothing, since no number belongs to both groups.

The new properties call LoadIfNeeded before returning, so the first read of a kind does not depend on some other property having been read earlier. The interop code creates this event with a context and passes the values on through the long internal Load, whose signature I leave alone, so that path still compiles. A freshly created event gets the same users and roles as today. The one difference a present caller can notice is on a reused object, where a leftover user or role now becomes null; that is the purpose of the work.

Three texts have to follow the behaviour. The sentence saying that fields are never cleared becomes false and must say the opposite. The header should mention that the class reports the kind of each side. The public Load(long id) deserves a summary stating that the object may be loaded again, since that is where a caller would look for the promise. That method asks the interop code to fill the object, and that call probably ends in the long Load for every event it finds; what happens for an id that does not exist still has to be checked.

A test should pin the whole table: types 0 to 9 with suitable entities, checking both kinds and which of the four references is null. It should also load type 5 and then type 3 into one object and check that both roles are gone, then do the reverse and check that the old user is gone. A last case should use a role number that does not parse, expecting the exception and a new side of None after an earlier successful load.

@@ -1,6 +1,7 @@
 /*
  * Event subclass for a change of assignment: it decodes the assignment type code into which old
- * and new User or Role objects it creates.
+ * and new User or Role objects it creates, and reports for each side of the change whether a user,
+ * a role or nobody stands there.
  */
 using System;
 
@@ -8,12 +9,29 @@
 {
 	public class AssignmentChangeEvent : Event
 	{
+	#region Public types
+		/// <summary>
+		/// What stands on one side (old or new) of an assignment change.
+		/// </summary>
+		public enum AssigneeKind
+		{
+			/// <summary>Neither a user nor a role.</summary>
+			None,
+			/// <summary>A single user.</summary>
+			User,
+			/// <summary>A role.</summary>
+			Role
+		}
+	#endregion
+
 	#region Private variables
 		private short _assignmentType;
 		private User _oldUser;		
 		private Role _oldRole;		
 		private User _newUser;
 		private Role _newRole;
+		private AssigneeKind _oldKind;
+		private AssigneeKind _newKind;
 	#endregion
 
 	#region Constructors
@@ -40,12 +58,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which of OldUser and OldRole is set; None if there was no assignee before.
+		/// </summary>
+		public AssigneeKind OldAssigneeKind
+		{
+			get
+			{
+				LoadIfNeeded();
+				return _oldKind;
+			}
+		}
+
 		public User OldUser
 		{
 			get
 			{
 				LoadIfNeeded();
 				return _oldUser;
+			}
+		}
+
+		/// <summary>
+		/// Tells which of NewUser and NewRole is set; None if there is no assignee afterwards.
+		/// </summary>
+		public AssigneeKind NewAssigneeKind
+		{
+			get
+			{
+				LoadIfNeeded();
+				return _newKind;
 			}
 		}
 
@@ -84,6 +126,10 @@
 		/// </summary>
 		internal override bool Load() { GXInterop.EventLoad(this); return _loaded = true; }
 
+		/// <summary>
+		/// Loads the event with the given id. The same object may be loaded again; its old and new
+		/// sides then describe the latest event only.
+		/// </summary>
 		public new void Load(long id)
 		{
 			base.Load(id);
@@ -102,18 +148,36 @@
 			// to 6 parse it as a Role number; short.Parse throws on null, non-numeric or
 			// out-of-range text. Above 6 there is no old entity. A new User is made for 1, 4 and 7
 			// and a new Role for 2, 5 and 8. For example, type 5 gives an old and a new Role, and
-			// type 3 gives only an old User. Fields are never cleared, so values from an earlier
-			// load remain.
+			// type 3 gives only an old User. Both sides are cleared first, so nothing from an
+			// earlier load remains, and a kind is set only once its object exists.
+			_oldUser = null;
+			_oldRole = null;
+			_oldKind = AssigneeKind.None;
+			_newUser = null;
+			_newRole = null;
+			_newKind = AssigneeKind.None;
+
 			if (assignmentType <= 3)
+			{
 				_oldUser = new User(GXContext, oldEntity);
+				_oldKind = AssigneeKind.User;
+			}
 			else if (assignmentType <= 6)
+			{
 				_oldRole = new Role(GXContext, short.Parse(oldEntity));
+				_oldKind = AssigneeKind.Role;
+			}
 
 			if (assignmentType == 1 || assignmentType == 4 || assignmentType == 7)
+			{
 				_newUser = new User(GXContext, newEntity);
-
-			if (assignmentType == 2 || assignmentType == 5 || assignmentType == 8)
+				_newKind = AssigneeKind.User;
+			}
+			else if (assignmentType == 2 || assignmentType == 5 || assignmentType == 8)
+			{
 				_newRole = new Role(GXContext, short.Parse(newEntity));
+				_newKind = AssigneeKind.Role;
+			}
 		}
 	#endregion			
 	}
